The human motor fails quietly or noisily in ways that give no clue what is wrong. If the rigidbody or animator reference is missing, every frame throws a bare null reference. If the AI reference is missing in approach mode, the timer coroutine dies and the human stays stuck approaching. An Opmode other than 0 or 1 leaves the human unsteered with no message. A human standing exactly where it looks floods the console with zero-vector warnings. A timer setting below one second goes unchecked. Each of these should give a clear message that names the human, or should be handled gracefully.

The motor has two moving parts: the IdleSpeedTimer coroutine, which picks speed and turn rate on each tick, and Update, which applies them. Both take their references and settings on trust. Update reads HumanRigidBody.velocity at the top of every frame and calls HumanAnimator.SetFloat at the bottom of the living branch. If either reference is unassigned, the same null reference exception fires every frame. The stack trace does not say which human it is or which field is empty. Battlefield assigns both right after AddComponent, so that path works today. A prefab or scene object set up by hand has no such guarantee.

The coroutine is the more dangerous spot. In approach mode it reads FromHumanAI.NearBase. An exception thrown inside a Unity coroutine ends that coroutine for good. So a motor without FromHumanAI would log one exception on its first approach tick and then never tick again. Opmode would stay at 1, and Update would keep walking the human toward the player, because within the motor only the coroutine ever sets Opmode back to 0. The game gives no later sign that anything broke. The human just never goes home.

My fix here is to check FromHumanAI before reading it. If it is null, I log one error that names the game object and send the human back to idle. Idle is the only mode the motor can sustain on its own, and it matches what would happen once NearBase became true anyway. I keep a flag so the error appears once, not on every approach tick. Without it the log would repeat whenever something like the AI puts the motor back into approach. The existing comment about the lag of up to MotorTimerSeconds stays true, and I extend it to explain the null case.

For the rigidbody and animator, I check in Start. Start runs after Battlefield has filled the fields, since it runs before the first Update and not inside AddComponent. If either reference is missing, I log an error naming the human and the missing field, then disable the component and return before the coroutine starts. Disabling is better than guarding every use in Update. The motor can do nothing useful without a rigidbody, and one clear message beats a frame-by-frame stream of exceptions. I am not adding a Start check for FromHumanAI. The reference only matters in approach mode, and the coroutine now handles its absence where it is actually needed.

Opmode is a public int with two meaningful values. The coroutine branches on 0 and 1, and so does Update, but neither has a final else. With Opmode set to 2 or -1, the timer changes neither SpeedCurrent nor RotationSpeed, and Update sets no velocity or rotation. The rigidbody then drifts to a stop under its drag. The human looks frozen with nothing in the log. I am adding a final else in both places that calls one small reporting method. I am not silently coercing the value to 0, because that would hide whatever bug wrote the bad value.

Since both the timer and Update hit that else, the reporting method remembers the last value it reported and stays quiet while Opmode still holds that value. I use 0 as the starting sentinel because 0 is a valid mode and will never be reported. One limit is deliberate: if Opmode goes from 2 to 0 and back to 2, the second 2 is not reported again, because nothing resets the memory in the valid branches. A different bad value, such as 3, would be reported. I am accepting that to keep the change contained, and the doc comment on the method states the once-per-value behaviour accurately.

The look rotation problem sits in two branches. In approach mode the direction is the player's position flattened to the human's own height, minus the human's position. Take a human at (5, 0, 5) and a player at (5, 2, 5), for example standing on a ledge directly above. The direction becomes (0, 0, 0). Quaternion.LookRotation with a zero vector logs "Look rotation viewing vector is zero" on every frame, and the heading it produces is probably identity. That would snap the human to face world forward. In the same frame direction.magnitude is 0, which is not greater than 3, so no velocity is set. The human stands still, spinning to a meaningless heading and spamming the console.

With the new lines, that same example gives a squared length of 0. That is not above the small threshold, so the rotation is left alone and the human keeps its last heading. The velocity check below is unchanged, so nothing else differs. For a normal case, such as a player at (10, 0, 5) and the human at (5, 0, 5), the direction is (5, 0, 0) with a squared length of 25. The rotation is computed and applied exactly as before, and the magnitude of 5 still sets the approach velocity.

The talking branch uses the full three-dimensional direction, so it only degenerates when the human and player coincide exactly. The same guard applies there. The earlier example shows the difference between the branches. In talking mode the direction is (0, 2, 0), with a squared length of 4, so LookRotation still runs and the human pitches up toward the player as the existing comment promises. I am updating that comment to mention the zero case. I am using a squared-length comparison against a named constant so both branches share one threshold, and it avoids a square root that the approach branch only computes later for its own distance test.

The last gap is MotorTimerSeconds. The yield uses Random.Range (1, MotorTimerSeconds), and the comment says waits fall between 1 and MotorTimerSeconds. That only holds when the setting is at least 1. A value such as 0.5 gives waits between 0.5 and 1. Zero or a negative value can give waits of zero or less, so the coroutine would roll new speeds, turns and dodge sides almost every frame, and the human would jitter. In Start, I log a warning that gives the bad value and clamp it to 1. Clamping is the least surprising repair and keeps the existing comment true. Values of 1 or more pass through untouched, so the default of 3 behaves exactly as now.

I considered doing these checks in OnValidate so they also appear in the editor. That would not cover objects built at runtime with AddComponent, which is how Battlefield creates humans, and it would not run the reference checks at a meaningful time. Start covers both cases. Every message uses the game object's name and passes the component as context, so clicking the log entry selects the offending human. None of the messages change when a setup is valid.

Callers see no difference on valid setups. Battlefield assigns the rigidbody, animator and AI, so Start passes its checks. SlaveManager only writes Opmode 0, and the tests that expect Opmode to read 1 and later 0 go through the same NearBase path, which is untouched whenever FromHumanAI exists. The disabled-motor path only triggers when a reference is genuinely missing, and in that case the component used to throw anyway.

A test should pin down several things. A motor without HumanRigidBody ends up disabled after Start and does not throw. A motor in approach mode without FromHumanAI returns to Opmode 0 on its next tick instead of staying at 1. Setting Opmode to 2 produces exactly one error across several frames. A human placed at the player's x and z in approach mode keeps its rotation without triggering the zero-vector warning. MotorTimerSeconds of -1 reads as 1 after Start.

@@ -58,6 +58,16 @@
     /// </summary>
     bool LeftIfBothPositive;
 
+    // error reporting
+
+    /// <summary>
+    /// Squared distance below which a look direction counts as zero and the heading is kept.
+    /// </summary>
+    const float MinLookDistanceSqr = 0.0001f;
+
+    int LastReportedOpmode; // 0 is valid, so it doubles as "nothing reported yet"
+    bool ReportedMissingHumanAI;
+
     IEnumerator IdleSpeedTimer () {
 
         while (true) {
@@ -116,16 +126,50 @@
                 SpeedCurrent = Random.Range (SpeedMax * 0.8f, SpeedMax);
 
                 // This is checked only on timer ticks, so the return to idle can lag by up to
-                // MotorTimerSeconds.
-                if (FromHumanAI.NearBase) {
+                // MotorTimerSeconds. Without FromHumanAI there is no NearBase to wait for, so the
+                // human returns to idle at once instead of the coroutine dying on a null reference
+                // and leaving it stuck in approach.
+                if (FromHumanAI == null) {
+
+                    if (!ReportedMissingHumanAI) {
+
+                        ReportedMissingHumanAI = true;
+                        Debug.LogError ("HumanMotor on '" + name + "' is in approach mode but has no FromHumanAI to report NearBase; returning to idle.", this);
+
+                    }
 
                     Opmode = 0;
 
-                }
+                } else if (FromHumanAI.NearBase) {
+
+                    Opmode = 0;
+
+                }
+
+            } else {
+
+                ReportUnknownOpmode ();
 
             }
 
         }
+
+    }
+
+    /// <summary>
+    /// Logs an Opmode other than 0 or 1. Both the timer and Update run into it, so an unknown value
+    /// is reported once and then again only when a different unknown value turns up.
+    /// </summary>
+    void ReportUnknownOpmode () {
+
+        if (Opmode == LastReportedOpmode) {
+
+            return;
+
+        }
+
+        LastReportedOpmode = Opmode;
+        Debug.LogError ("HumanMotor on '" + name + "' has unknown Opmode " + Opmode + "; expected 0 (idle) or 1 (approach). The human is not steered until Opmode is set back.", this);
 
     }
 
@@ -142,6 +186,33 @@
 
         RallyPoint = transform.position;
 
+        // Update reads both references every frame, so a missing one would throw a null
+        // reference on each frame; stop the motor once with a message naming the human instead.
+        if (HumanRigidBody == null) {
+
+            Debug.LogError ("HumanMotor on '" + name + "' has no HumanRigidBody assigned; the motor is disabled.", this);
+            enabled = false;
+            return;
+
+        }
+
+        if (HumanAnimator == null) {
+
+            Debug.LogError ("HumanMotor on '" + name + "' has no HumanAnimator assigned; the motor is disabled.", this);
+            enabled = false;
+            return;
+
+        }
+
+        // Below 1 the waits from Random.Range (1, MotorTimerSeconds) drop under a second, and at
+        // zero or less they can be zero or negative, so the timer would tick almost every frame.
+        if (MotorTimerSeconds < 1) {
+
+            Debug.LogWarning ("HumanMotor on '" + name + "': MotorTimerSeconds is " + MotorTimerSeconds + " but must be at least 1; using 1.", this);
+            MotorTimerSeconds = 1;
+
+        }
+
         StartCoroutine ("IdleSpeedTimer");
 
     }
@@ -241,8 +312,16 @@
                     // The target point is taken at the human's own height so the rotation stays
                     // level; velocity is set only while the human is more than 3 units away.
                     Vector3 direction = new Vector3 (PlayerMotor.PlayerPos.x, transform.position.y, PlayerMotor.PlayerPos.z) - transform.position;
-                    Quaternion rotation = Quaternion.LookRotation (direction);
-                    transform.rotation = rotation;
+
+                    // Standing right on the player's x and z leaves a zero direction, for which
+                    // LookRotation logs a warning every frame and gives no usable heading; keep
+                    // the current heading until the player moves off.
+                    if (direction.sqrMagnitude > MinLookDistanceSqr) {
+
+                        Quaternion rotation = Quaternion.LookRotation (direction);
+                        transform.rotation = rotation;
+
+                    }
 
                     if (direction.magnitude > 3) {
 
@@ -251,6 +330,10 @@
 
 
                     }
+
+                } else {
+
+                    ReportUnknownOpmode ();
 
                 }
 
@@ -258,10 +341,13 @@
 
                 if (!TalkingToHuman) {
                     // The full direction is used here, height difference included, so the human
-                    // can pitch toward the player.
+                    // can pitch toward the player. A human at the player's exact position keeps
+                    // its heading rather than passing a zero vector to LookRotation.
                     Vector3 direction = PlayerMotor.PlayerPos - transform.position;
-                    Quaternion rotation = Quaternion.LookRotation (direction);
-                    transform.rotation = rotation;
+                    if (direction.sqrMagnitude > MinLookDistanceSqr) {
+                        Quaternion rotation = Quaternion.LookRotation (direction);
+                        transform.rotation = rotation;
+                    }
                 }
 
             }
